The confirm handler in the REST confirm page is hard to maintain. The HTML list for a successful reply repeats the same opening tag, HtmlEncode call and closing tag seventeen times, so adding a field or fixing the markup means touching every line. A typo in one item would also go unnoticed. The merchant ID, terminal ID and trimmed token are read from the form twice, once for the sign data and once for the JSON body. Nothing makes sure both reads stay the same. Please tidy this up. The rendered list, the signed string and the request body must stay exactly as they are today.

Today a successful reply with ResCod 0 becomes one long concatenation assigned to ul.InnerHtml. Each of the seventeen items is written out in full. Most have the form "<li>" + label + HttpUtility.HtmlEncode(field) + "</li>". There are three exceptions. The first item, the service Message, has no label. The Amount item is formatted with ToString("N0") and is not encoded. The reference number is passed through RefNo.ToString() before encoding. The repetition is the whole problem here. Every item restates the markup and the encoding call, so any change to the list shape is a seventeen-line change.

The form values have a smaller version of the same issue. The sign data joins txtMrchID.Text, txtTerminalID.Text and txtToken.Text.Trim(). A few lines later the JSON body reads the same three controls again, including a second Trim() on the token. Signature and body must carry identical values or the service will presumably reject the signature. Today that agreement holds only because two separate expressions happen to match.

I plan to add two small private static helpers next to Page_Load. The first, ResultItem(string html), wraps already-safe HTML in li tags. The second, ResultItem(string label, object value), appends HttpUtility.HtmlEncode(value) to the label and passes the result to the first. The list then becomes one call per item. The label-less Message item uses the one-argument form with HtmlEncode applied at the call. The Amount item also uses the one-argument form, with the label and the N0 string joined, so it stays unencoded exactly as now. I do not want to route Amount through the encoding helper. HtmlEncode escapes characters in the 160–255 range, and a culture whose group separator is a non-breaking space would then produce different raw HTML than today.

I take the value as object rather than string on purpose. I am not certain every field on ConfReverse is a string. HttpUtility.HtmlEncode has an object overload, and for a string argument it gives the same result as the string overload. For null it returns null. RefNo keeps its explicit ToString() so that value is converted exactly as before. A table of label/value pairs with a loop would also work, but the two special cases would need flags inside the table. A plain chain of helper calls keeps the list readable in order and keeps those two exceptions visible where they occur.

Null handling is the edge case that matters. Today HtmlEncode of a null AppExtraInf?.PayerNm yields null, and concatenation turns it into nothing, so the item reads "<li>نام پرداخت کننده : </li>". In the helper, label + HtmlEncode(null) is the label alone, which gives the same item. The payment flow test asserts that exact string for a confirm without payer data, and it must keep passing unchanged. With a TraceNo of "12<3", both the present and the new code give "<li>شماره پیگیری : 12&lt;3</li>".

For the form values, I read merchantID, terminalID and token once into locals. The two IDs stay untrimmed and the token is trimmed. Both signData and the JSON body then use these locals. Take IDs 100 and 200 and a token box holding " abc ". Today the signed text is "100,200,abc" and the body's Token is "abc". After the change both come from the same token local, so they are still "100,200,abc" and "abc". JsonConvert.ToString is still applied to the same strings, so the body text is byte-for-byte what it was. The comment above signData describes the values as joined, so I reword it to say they are read once and shared.

Several things stay untouched: the validation branch, the error paths, the URL, the headers, Crypto usage and the order of items. The comment about HTML-encoding and the null AppExtraInf remains accurate as written. The helper names are new and private, so no other page or the SOAP counterpart depends on them.

A test should pin the full InnerHtml of a successful confirm against the current output. It should include a null AppExtraInf, a field containing characters that need escaping, and a large Amount. A second check should confirm that a token typed with surrounding spaces is signed and sent in its trimmed form.

@@ -25,6 +25,18 @@
         {
         }
 
+        // Wraps text that is already safe HTML in a list item of the result panel.
+        private static string ResultItem(string html)
+        {
+            return "<li>" + html + "</li>";
+        }
+
+        // A labelled list item whose value is HTML-encoded. A null value leaves only the label.
+        private static string ResultItem(string label, object value)
+        {
+            return ResultItem(label + HttpUtility.HtmlEncode(value));
+        }
+
 
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -43,10 +55,11 @@
                 // only the token box is cleared.
                 if (IsValid)
                 {
-                    // The merchant and terminal IDs are joined untrimmed while the token is
-                    // trimmed, and the body below sends the same three values. For example, IDs
-                    // 100 and 200 with token abc sign "100,200,abc".
-                    string signData = string.Join(",", new string[] { txtMrchID.Text, txtTerminalID.Text, txtToken.Text.Trim() });
+                    // The merchant and terminal IDs are read untrimmed while the token is
+                    // trimmed, once, so the signed text and the body below use the same three
+                    // values. For example, IDs 100 and 200 with token abc sign "100,200,abc".
+                    string merchantID = txtMrchID.Text, terminalID = txtTerminalID.Text, token = txtToken.Text.Trim();
+                    string signData = string.Join(",", new string[] { merchantID, terminalID, token });
                     Crypto cc = new Crypto(txtKey.Text.Trim(), txtIV.Text.Trim(), txtFingrKey.Text.Trim());
                     // A false return means encryption failed. Throwing routes exMsg to the catch
                     // block, so it is shown like any service error.
@@ -60,7 +73,7 @@
                     request.AddHeader("Content-Type", "application/json");
                     // The JSON body is built by string concatenation, with the text fields written
                     // as escaped JSON strings. The parameter name is not used for a request body.
-                    request.AddParameter("undefined", /*lang=json,strict*/ "{\n    \"MerchantID\": " + JsonConvert.ToString(txtMrchID.Text) + ",\n    \"TerminalID\": " + JsonConvert.ToString(txtTerminalID.Text) + ",\n    \"SignData\": \"" + ecData + "\",\n    \"Token\": " + JsonConvert.ToString(txtToken.Text.Trim()) + "\n}", ParameterType.RequestBody);
+                    request.AddParameter("undefined", /*lang=json,strict*/ "{\n    \"MerchantID\": " + JsonConvert.ToString(merchantID) + ",\n    \"TerminalID\": " + JsonConvert.ToString(terminalID) + ",\n    \"SignData\": \"" + ecData + "\",\n    \"Token\": " + JsonConvert.ToString(token) + "\n}", ParameterType.RequestBody);
                     // Execute is synchronous and reports transport and HTTP failures through the
                     // response rather than by throwing, so they surface through IsSuccessful and
                     // ErrorMessage below.
@@ -83,23 +96,23 @@
                         // N0, giving group separators and no decimals in the current culture, e.g.
                         // 1500000 as 1,500,000 under a comma-grouping culture. A null AppExtraInf
                         // leaves its four items blank instead of throwing.
-                        ul.InnerHtml = "<li>" + HttpUtility.HtmlEncode(confReverse.Message) + "</li>" +
-                                            "<li>شماره پذیرنده : " + HttpUtility.HtmlEncode(confReverse.MerchantID) + "</li>" +
-                                            "<li>شماره پایانه : " + HttpUtility.HtmlEncode(confReverse.TerminalID) + "</li>" +
-                                            "<li>شماره تراکنش : " + HttpUtility.HtmlEncode(confReverse.TransNo) + "</li>" +
-                                            "<li>تاریخ تراکنش : " + HttpUtility.HtmlEncode(confReverse.TransDate) + "</li>" +
-                                            "<li>مبلغ : " + confReverse.Amount.ToString("N0") + "</li>" +
-                                            "<li>شماره مرجع : " + HttpUtility.HtmlEncode(confReverse.RefNo.ToString()) + "</li>" +
-                                            "<li>شماره پیگیری : " + HttpUtility.HtmlEncode(confReverse.TraceNo) + "</li>" +
-                                            "<li>شناسه پرداخت : " + HttpUtility.HtmlEncode(confReverse.InvoiceNo) + "</li>" +
-                                            "<li>شناسه خرید : " + HttpUtility.HtmlEncode(confReverse.OrderID) + "</li>" +
-                                            "<li>شماره کارت : " + HttpUtility.HtmlEncode(confReverse.CardNo) + "</li>" +
-                                            "<li>اطلاعات اضافی : " + HttpUtility.HtmlEncode(confReverse.ExtraInf) + "</li>" +
-                                            "<li>نام پرداخت کننده : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.PayerNm) + "</li>" +
-                                            "<li>موبایل پرداخت کننده : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.PayerMobile) + "</li>" +
-                                            "<li>ایمیل پرداخت کننده : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.PayerEmail) + "</li>" +
-                                            "<li>توضیحات : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.Descr) + "</li>" +
-                                            "<li>توکن : " + HttpUtility.HtmlEncode(confReverse.Token) + "</li>";
+                        ul.InnerHtml = ResultItem(HttpUtility.HtmlEncode(confReverse.Message)) +
+                                            ResultItem("شماره پذیرنده : ", confReverse.MerchantID) +
+                                            ResultItem("شماره پایانه : ", confReverse.TerminalID) +
+                                            ResultItem("شماره تراکنش : ", confReverse.TransNo) +
+                                            ResultItem("تاریخ تراکنش : ", confReverse.TransDate) +
+                                            ResultItem("مبلغ : " + confReverse.Amount.ToString("N0")) +
+                                            ResultItem("شماره مرجع : ", confReverse.RefNo.ToString()) +
+                                            ResultItem("شماره پیگیری : ", confReverse.TraceNo) +
+                                            ResultItem("شناسه پرداخت : ", confReverse.InvoiceNo) +
+                                            ResultItem("شناسه خرید : ", confReverse.OrderID) +
+                                            ResultItem("شماره کارت : ", confReverse.CardNo) +
+                                            ResultItem("اطلاعات اضافی : ", confReverse.ExtraInf) +
+                                            ResultItem("نام پرداخت کننده : ", confReverse.AppExtraInf?.PayerNm) +
+                                            ResultItem("موبایل پرداخت کننده : ", confReverse.AppExtraInf?.PayerMobile) +
+                                            ResultItem("ایمیل پرداخت کننده : ", confReverse.AppExtraInf?.PayerEmail) +
+                                            ResultItem("توضیحات : ", confReverse.AppExtraInf?.Descr) +
+                                            ResultItem("توکن : ", confReverse.Token);
                         ErrorMessage.Controls.Add(ul);
                     }
                     else
